Dragging on the exercise map is judged only by how long the select button has been down. A quick drag that is over within 0.2 seconds never reaches the controller as a drag, and a slower one starts late. A button held on a motionless cursor is reported as a drag even though nothing moved. Drags should follow cursor movement: clear movement counts at once, even in a very quick flick, and small movement counts after the present hold time. A still press is no drag, nor is a hold whose press was never handled.

Tick asks the input service one question per frame: has the select action been down for 0.2 seconds? If so, it calls HandleDrag with the current cursor position. Where the press began plays no part, because nothing records it; the press handler only forwards the position to HandleMainClick. Time therefore stands in for movement, and it is wrong in both directions.

Take a press at (400, 300) and a flick to (460, 300) that ends after 0.1 seconds. The timed poll never becomes true, so the controller receives HandleMainClick and HandleReleaseClick and no HandleDrag at all. Now take a press at (400, 300) held for half a second without moving. From 0.2 seconds on, every frame calls HandleDrag at (400, 300), although the user has dragged nothing. What the controller does with such a call is its own affair, but the input side should not claim a drag that has not happened.

The obvious small fix is to lower 0.2f. That only trades one fault for the other: the late start shrinks, while more ordinary clicks turn into drags. Replacing time with distance alone is not right either. Someone who holds an element and nudges it by two pixels gets drags today, and a pure distance rule would swallow that fine adjustment. So I want both measures. Until the hold time has passed, the cursor must travel a noticeable distance from the press; after it, any difference from the press position is enough.

For the distance I choose 6 pixels, measured in a straight line and inclusive. A cursor 3 pixels across and 4 down from the press is 5 away and stays a click during the first 0.2 seconds, while one 6 pixels to the side becomes a drag on the next tick. The number is a judgement about hand shake during a click, so it belongs in a named constant beside the hold time. Scaling it by screen density is conceivable, but a fixed pixel value is easier to reason about, and a dense screen merely makes the drag start a little sooner.

This needs a little state: where the press happened, and whether the gesture is absent, pressed or dragging. I prefer one three-valued enum to a pair of booleans, since dragging without being pressed should not be expressible. The press handler stores the state and the position before it calls the controller, and it hands the controller that same position, so the origin of the gesture and the point of HandleMainClick cannot differ.

Once a drag has begun it stays one until the release, even if the cursor returns to its starting point. I also keep calling HandleDrag on every frame of a running drag, including frames where the cursor rests. Skipping those would save calls, but the zoom axis can fire in the middle of a drag, and the map may then shift under a resting cursor. Repeating the position as today is the safer choice. The one difference is a zoom during a press that has not moved yet: no drag accompanies it now, and the reports start with the first movement that qualifies.

Very quick flicks need attention in the release handler. If the press and release events arrive on neighbouring frames, no tick may ever see the button down and the cursor moved away. The release handler therefore applies the same test while the gesture is still only pressed, and sends a single HandleDrag at the release position before HandleReleaseClick. If a drag is already running, the release adds nothing, so the ordinary sequence at the end of a drag stays as it is. The state returns to none before either call, which means no later tick can carry on with a finished gesture.

Relying on a press event brings a risk that pure polling does not have. If a release never arrives, for instance because the input is switched off while the button is down, the stored state would stay at pressed or dragging. Tick therefore still polls the same timed-press method, now with a time of zero, and reports nothing while that is false. I do not clear the state there. Should the service answer false on the very frame of the press, the gesture only waits one tick, and the next press overwrites whatever was left behind. That a zero time means simply held is probably so, and it should be confirmed against the service.

Requiring a handled press also changes what happens when the button is already down before the handlers are subscribed. Today such a hold yields drags with no HandleMainClick before them. Under the new rule Tick leaves early until a press has been handled, so the controller always sees the press first. It also means that Tick does not question the service before setup has run.

Nothing changes for the container. The class is registered as a singleton entry point, and its constructor and interfaces stay the same. The controller methods keep their signatures too; only the moments at which HandleDrag is called differ. It still has to be checked that HandleDrag does not depend on being called during a motionless hold, for example to start a long-press action. Nothing in these lines suggests that it does.

Two comments outside Tick would become false and need mending. The summary at the top says that Tick polls the select action every frame to report drags, and the remark above the subscriptions says that the drag reports between press and release come from Tick. The second has to mention the release handler as well, because of the flick case.

Tests should pin down the sequence of controller calls with a fake service and a controllable cursor. The cases worth having are a still hold past 0.2 seconds with no drag, a 5 pixel shake released early with no drag, a 60 pixel move within 0.1 seconds with at least one drag, a 2 pixel nudge after the hold time with drags, a flick without a tick in between giving exactly one drag before the release, and a hold without a handled press giving none. The cursor comes from a static Rewired property, so it probably has to be driven in play mode.

@@ -3,8 +3,9 @@
  * Dispose through the interfaces the class implements. Initialize either sets up at once or waits
  * for the service's ready event. Setup builds four handlers that read the current Rewired mouse
  * screen position and subscribes them to select press and release, add press and the zoom axis.
- * Tick polls the select action every frame to report drags, and Dispose removes the ready handler
- * and all four subscriptions.
+ * The select handlers also track the gesture between press and release, from which Tick decides when
+ * a press has become a drag and reports it every frame from then on. Dispose removes the ready
+ * handler and all four subscriptions.
  */
 using Dalvovo.Application.Services;
 using System;
@@ -15,6 +16,15 @@
 {
     public class ExerciseMapInput : IInitializable, ITickable, IDisposable
     {
+        // Once the select button has been held this long, any movement since the press is a drag.
+        private const float DragHoldSeconds = 0.2f;
+
+        // Before that, the cursor has to be this far from the press position, so that the shake of
+        // an ordinary click is not taken for a drag.
+        private const float DragStartPixels = 6f;
+
+        private enum SelectGesture { None, Pressed, Dragging }
+
         private readonly IInputService _inputService;
         private readonly ExerciseMapController _controller;
 
@@ -22,6 +32,9 @@
         private Action<InputEventData> _secondaryClick;
         private Action<InputEventData> _releaseClick;
         private Action<InputEventData> _wheelClick;
+
+        private SelectGesture _selectGesture = SelectGesture.None;
+        private Vector3 _pressPosition;
 
         public ExerciseMapInput(IInputService inputService, ExerciseMapController controller)
         {
@@ -51,7 +64,9 @@
 
             _mainClick = data =>
             {
-                _controller.HandleMainClick(MouseScreenPosition());
+                _pressPosition = MouseScreenPosition();
+                _selectGesture = SelectGesture.Pressed;
+                _controller.HandleMainClick(_pressPosition);
             };
 
             _secondaryClick = data =>
@@ -61,7 +76,9 @@
 
             _releaseClick = data =>
             {
-                _controller.HandleReleaseClick(MouseScreenPosition());
+                Vector3 position = MouseScreenPosition();
+                EndSelectGesture(position);
+                _controller.HandleReleaseClick(position);
             };
 
             _wheelClick = data => 
@@ -72,12 +89,35 @@
             };
 
             // The select action gets both a pressed and a released subscription. The press starts
-            // a gesture in the controller and the release ends it, with Tick's drag reports in
-            // between.
+            // a gesture in the controller and the release ends it. Drags are reported in between,
+            // by Tick or, for a flick that no tick has seen, by the release handler.
             _inputService.SubscribeButtonPressed(_mainClick, RewiredActions.TrainingManager.SelectElement);
             _inputService.SubscribeButtonPressed(_secondaryClick, RewiredActions.TrainingManager.AddElement);
             _inputService.SubscribeAxis(_wheelClick, RewiredActions.TrainingManager.Zoom); // Zoom management
             _inputService.SubscribeButtonReleased(_releaseClick, RewiredActions.TrainingManager.SelectElement);
+        }
+
+        private void EndSelectGesture(Vector3 position)
+        {
+            // A quick flick can be over before any tick has seen it move. It is still a drag, so it
+            // is reported once here, ahead of the release.
+            bool isUnreportedDrag = _selectGesture == SelectGesture.Pressed && HasDragStarted(position);
+            _selectGesture = SelectGesture.None;
+
+            if (isUnreportedDrag)
+            {
+                _controller.HandleDrag(position);
+            }
+        }
+
+        private bool HasDragStarted(Vector3 position)
+        {
+            if (_inputService.GetButtonTimedPress(RewiredActions.TrainingManager.SelectElement, DragHoldSeconds))
+            {
+                return position != _pressPosition;
+            }
+
+            return Vector3.Distance(position, _pressPosition) >= DragStartPixels;
         }
 
         private Vector3 MouseScreenPosition()
@@ -103,11 +143,25 @@
 
         public void Tick()
         {
-            // Each frame, if the service reports a timed press of the select action (0.2f is
-            // passed as the time), the controller receives a drag at the current cursor position.
-            if (_inputService.GetButtonTimedPress(RewiredActions.TrainingManager.SelectElement, 0.2f))
+            // Only a handled press can become a drag. The button is polled as well, so that a
+            // release event that never arrives does not leave a drag running.
+            if (_selectGesture == SelectGesture.None ||
+                !_inputService.GetButtonTimedPress(RewiredActions.TrainingManager.SelectElement, 0f))
             {
-                _controller.HandleDrag(MouseScreenPosition());
+                return;
+            }
+
+            Vector3 position = MouseScreenPosition();
+            if (_selectGesture == SelectGesture.Pressed && HasDragStarted(position))
+            {
+                _selectGesture = SelectGesture.Dragging;
+            }
+
+            // A running drag is reported every frame, even with the cursor at rest, because a zoom
+            // may move the map under it.
+            if (_selectGesture == SelectGesture.Dragging)
+            {
+                _controller.HandleDrag(position);
             }
         }
     }
